In the colour-word question, a No question can show a bottom colour identical to the named actor's when two actors in the round share a colour, so the correct reply is marked wrong. A round with a single actor can also break outright. The expected reply must always match what is on screen.

CurAnswer is meant to say whether the bottom colour belongs to the actor named on top. In GenQuestion the No branch takes the named actor out of list by position, sets CurAnswer to false and draws a colour from whoever remains. The comment there claims this makes the colour differ, but that only holds if every actor in the round has its own Color. Nothing in this method checks that, so the question can contradict its own answer.

Take a round with colours "255,0,0", "255,0,0" and "0,0,255", with the first actor named. Today the No branch keeps the other two, and half the time it draws the second one: the bottom line is tinted "255,0,0", the same as the named actor, while CurAnswer is false. A player who rightly presses Yes is marked wrong. With the new lines only the "0,0,255" actor is a candidate, so No is truly right. In a round of one actor, a false result from GenProbability empties list today, and the draw that follows has nothing to index. With the new lines the empty list makes _ran true, and the actor's own colour is shown with Yes expected.

I prefer to pick the named actor first and collect only actors whose Color differs, because the emptiness check then has to come before the branch is chosen. Deriving CurAnswer from the drawn colour afterwards would also keep the answer honest, but it would raise the share of Yes questions whenever colours repeat, and it would still fail with one actor. Since list no longer mirrors the round, the named actor is read from CurActorArray, and the old comments about the copy and the two-actor minimum have to go.

When all colours are distinct and there are at least two actors, the candidates and the odds stay as they are. The comparison is on the Color text, so two spellings of one colour would still count as different; the config probably writes them uniformly, but that is worth checking. A test should pin down a round with a repeated colour, one where all actors share a colour, and one with a single actor.

@@ -60,30 +60,29 @@
 
         private void GenQuestion()
         {
-            // A copy, so removing the named actor below leaves CurActorArray intact for the bottom
-            // text pick.
+            int _index = UnityEngine.Random.Range(0, CurActorArray.Length);
+            ActorModel _named = CurActorArray[_index];
+
+            questions.SetUpTopicTxt(_named.textId);
+
+            // Only actors with another colour can make No the right reply. When the round has none,
+            // the question has to be a Yes.
             List<ActorModel> list = new List<ActorModel>();
             for (int i = 0; i < CurActorArray.Length; i++)
             {
-                list.Add(CurActorArray[i]);
-            }
-
-            int _index = UnityEngine.Random.Range(0, list.Count);
-
-            questions.SetUpTopicTxt(list[_index].textId);
-
-            bool _ran = GenProbability();
+                if (CurActorArray[i].Color != _named.Color)
+                    list.Add(CurActorArray[i]);
+            }
+
+            bool _ran = list.Count == 0 || GenProbability();
 
             if (_ran)
             {
                 CurAnswer = true;
-                questions.SetDownTopicColor(list[_index].Color);
-            }
-            else
-            {
-                // Dropping the named actor makes sure the colour differs, so this branch needs at
-                // least two actors in the round.
-                list.RemoveAt(_index);
+                questions.SetDownTopicColor(_named.Color);
+            }
+            else
+            {
                 CurAnswer = false;
                 int _index2 = UnityEngine.Random.Range(0, list.Count);
 
